An order ticket built from loose arguments, without a filled Scrip, cannot describe a derivative contract. Its expiry, strike, option type, decimal locator and mapped market segment are whatever a brand-new Scrip holds, so a future or option ticket does not name its contract, and its market protection percentage is looked up for a segment the caller never chose. Let callers of that constructor optionally supply these five values as trailing arguments. Calls that omit them must compile and behave exactly as they do today, and an EQUITIES ticket must still have blank expiry, strike and option type.

The second populating constructor takes loose arguments, creates a new Scrip and a new ScripKey, and then reads the ticket's fields back from them. Its own summary says that only segment ID, token, instrument, symbol and series are set on that Scrip. Expiry, strike, option type and decimal locator are therefore read from an object on which nobody has put them, and the mapped segment ID is read from a key that only received MktSegId and Token.

For a cash equity this does little harm, because the branch for EQUITIES blanks the contract fields anyway. The other branch is where the gap shows. It exists to serve instruments that have an expiry and perhaps a strike, yet it copies scrip.ExpiryDate, scrip.StrikePrice and scrip.OptionType from the empty Scrip. The caller has no parameter through which to say which contract is meant. The only remedy is to assign the properties after construction, which is easy to forget and comes too late for anything the constructor derives along the way.

That last point matters most for the mapped segment. The comment beside intMapMktSegID says that this value alone decides the protection branch further down. Setting MapMktSegID from outside after construction corrects the stored ID but does not repeat the lookup, so ProtPerc would still reflect the earlier ID. The value has to arrive before that branch runs, which is a good argument for a constructor argument over advice to set properties later.

The missing contract fields also travel. OCParser appends ExpiryDate from this object to the outgoing request, and Order.Members copies DecimalLocator from one object to another. A ticket that starts without a proper expiry or locator therefore probably carries the gap on, unless each caller fills it in by hand.

I add five optional parameters at the end of the signature: expiryDate, strikePrice, optionType, decimalLocator and mapMktSegId. The constructor already ends with optional arguments for SOR, so this follows its habit. A separate overload would have to repeat the long body or chain to it, and chaining runs into the same ordering problem with the protection lookup. Asking callers to build a Scrip and use the other constructor would defeat the purpose of a form that takes loose values.

Another route is to put the new values on the temporary Scrip and leave the reading code alone. It looks tidy, but it relies on those Scrip members being freely assignable and on their setters having no side effects, and this constructor does not assign any of them today. Choosing between the argument and the Scrip's value at the point of use needs only the reads that are already there, so I prefer that.

Null means "not given" for every new argument, which is why the mapped segment is a nullable int and not a plain int defaulting to 0. With a plain 0 I could not tell an omitted ID from a deliberate one, and I would be overwriting whatever ScripKey reports. For the strings, an empty value is a real answer: a future has no option type, so a caller may pass "" and have it stored as it is. The null-coalescing operator expresses exactly that rule, and the same rule serves all five.

Take an option ticket with instrName "OPTIDX", expiry "28NOV2024", strike "24000" and option type "CE". Under the present lines there is nowhere to put the last three, and the ticket ends up with the new Scrip's values. With the new arguments, ExpiryDate is "28NOV2024", StrikePrice is "24000" and OptionType is "CE". If the same three are passed with instrName "EQUITIES", they are ignored, because the blanking branch is chosen first and does not look at them.

The locator behaves in a similar way. Passing "10000" gives an intDecimalLocator of 10000, where today the result comes from the new Scrip and is 100 if its string is empty. Passing "" gives 100 through the existing else. Text that is not a number makes Convert.ToInt32 throw, in keeping with how the constructor already treats that string. When the argument is omitted, the Scrip's DecimalLocator is still read and must still be non-null; I do not soften that, since it would alter what existing calls get.

Source compatibility is straightforward: every new parameter is optional and comes after sorID, so positional and named calls keep their meaning and each omitted value resolves to the same read as now. Optional arguments are filled in at compile time, however, so any assembly that calls this constructor has to be rebuilt together with it. I expect the program is built as a whole, but a caller that goes through reflection would need checking.

Some comments need to move with the behaviour. The notes on the strike and locator fields say that the constructors use the scrip's values, which is no longer the whole story for the second one. The summary lists expiry, strike, option type and locator among the values read back from a new Scrip, and the remark on the mapped segment says it comes from the new ScripKey. I also wrap the signature, because it is already very long and five more parameters would make it unreadable. Spread stays out of scope: the negative-price test keeps reading scrip.Spread.

Tests should pin down three things. A call without the new arguments must give the same five values as before, compared with those of a fresh Scrip and ScripKey. An option ticket with all five must carry them through, and a mapped ID of 512 with an entry in the protection dictionary must give ProtPerc that entry, while an ID such as 1 gives NaN. Finally, an EQUITIES ticket with the contract arguments supplied must still have an empty expiry, strike and option type, and an empty locator must give 100.

@@ -22,7 +22,8 @@
         private string strExpDate = string.Empty;
         /// <summary>
         /// Stays null, unlike the empty-initialised string fields, until set; the populating
-        /// constructors store an empty string for EQUITIES and the scrip's strike otherwise.
+        /// constructors store an empty string for EQUITIES and the scrip's strike otherwise, except
+        /// that a strike passed to the second constructor replaces the scrip's.
         /// </summary>
         private string dblStrikePrice;
         private string strOptionType = string.Empty;
@@ -35,8 +36,8 @@
         private string strDays = string.Empty;
         private double dblProtPerc;
         /// <summary>
-        /// The populating constructors reapply this same 100 whenever the scrip's locator string is
-        /// empty.
+        /// The populating constructors reapply this same 100 whenever the locator string they use is
+        /// empty: the scrip's, or in the second constructor the caller's when one is given.
         /// </summary>
         private int intDecimalLocator = 100;
         private int intInstrumentID;
@@ -752,12 +753,29 @@
         /// <summary>
         /// Builds a minimal Scrip from loose arguments and then runs the same steps as the first
         /// constructor. Only segment ID, token, instrument, symbol and series are set on that
-        /// Scrip, so exchange, expiry, strike, option type, spread, decimal locator, SPOS, POS and
-        /// the limit fields are read back with whatever values a new Scrip starts with. Lot and
+        /// Scrip, so exchange, spread, SPOS, POS and the limit fields are read back with whatever
+        /// values a new Scrip starts with. Expiry, strike, option type, decimal locator and mapped
+        /// segment are read back in the same way unless the caller passes them. Lot and
         /// tick come from mktLot and PriceTick instead, and product type and the holding flag are
         /// set here, which the first constructor does not do.
         /// </summary>
-        public OrderEntryRequest(string exchName, string instrName, string mktLot, string PriceTick, string prodType, string symbol, int segId, string series, string token, string orderSide, string SelectedScripBuyPrice, string SelectedScripSellPrice, string SelectedScripBuyQty, string SelectedScripSellQty, string SelectedScripLTP, string SelectedScripClosePrice, bool isHoldingFlag, bool _isSOR = false, string _DualLUT = "", int sorID = 0)
+        /// <remarks>
+        /// The last five arguments describe a derivative contract. Each may be left out, and null
+        /// means that the value is not given.
+        /// expiryDate, strikePrice and optionType are stored as passed, an empty string included,
+        /// but are ignored when instrName is "EQUITIES".
+        /// decimalLocator is numeric text, and an empty string gives 100.
+        /// mapMktSegId is stored in MapMktSegID and also selects the market protection percentage,
+        /// so it has to be passed here; setting the property later does not repeat that lookup.
+        /// </remarks>
+        public OrderEntryRequest(string exchName, string instrName, string mktLot, string PriceTick, string prodType,
+            string symbol, int segId, string series, string token, string orderSide,
+            string SelectedScripBuyPrice, string SelectedScripSellPrice,
+            string SelectedScripBuyQty, string SelectedScripSellQty,
+            string SelectedScripLTP, string SelectedScripClosePrice,
+            bool isHoldingFlag, bool _isSOR = false, string _DualLUT = "", int sorID = 0,
+            string expiryDate = null, string strikePrice = null, string optionType = null,
+            string decimalLocator = null, int? mapMktSegId = null)
         {
             Scrip scrip = new Scrip();
             scrip.ScripDet = new ScripKey();
@@ -789,9 +807,12 @@
             }
             else
             {
-                this.strExpDate = scrip.ExpiryDate;
-                this.dblStrikePrice = scrip.StrikePrice;
-                this.strOptionType = scrip.OptionType;
+                // The new Scrip knows nothing about the contract, so values given by the caller
+                // win. Only null falls back to the Scrip; an empty string is kept, so a future can
+                // pass "" for its option type.
+                this.strExpDate = expiryDate ?? scrip.ExpiryDate;
+                this.dblStrikePrice = strikePrice ?? scrip.StrikePrice;
+                this.strOptionType = optionType ?? scrip.OptionType;
             }
 
             // Only SELL takes Quantity from the sell-quantity string, which must then parse, and
@@ -843,17 +864,21 @@
             // Added for Spread.
 
             if (this.dblPrice < 0 && scrip.Spread != "1") this.dblPrice = 0; // Price Can be negative
-            // The locator is read from the newly built Scrip, so its DecimalLocator must be
-            // non-null for the Length check.
-            if (scrip.DecimalLocator.Length > 0)
-                this.intDecimalLocator = Convert.ToInt32(scrip.DecimalLocator);
+            // A locator given by the caller wins over the one on the newly built Scrip. Without
+            // it, the Scrip's DecimalLocator must be non-null for the Length check. An empty
+            // string from either source gives 100, and non-numeric text makes Convert throw.
+            string locator = decimalLocator ?? scrip.DecimalLocator;
+            if (locator.Length > 0)
+                this.intDecimalLocator = Convert.ToInt32(locator);
             else
                 this.intDecimalLocator = 100;
             if (SelectedScripClosePrice.Length > 0)
                 ScripClosePrice = Convert.ToDecimal(SelectedScripClosePrice);
-            // MapMktSegID comes from the new ScripKey, on which only MktSegId and Token were set,
-            // and this value alone decides the protection branch below.
-            this.intMapMktSegID = scrip.ScripDet.MapMktSegId;
+            // MapMktSegID comes from the caller when given, and otherwise from the new ScripKey,
+            // on which only MktSegId and Token were set. This value alone decides the protection
+            // branch below: 16, 512 and 4096 are looked up in the dictionary, and any other ID
+            // gives NaN.
+            this.intMapMktSegID = mapMktSegId ?? scrip.ScripDet.MapMktSegId;
             this.intMarketSegID = scrip.ScripDet.MktSegId;
             // Market lot and tick are stored exactly as passed, not taken from the scrip.
             this.strMarketLot = mktLot;
